Some dialog answers do nothing when they are picked: the quest is already running or finished, health is already high enough, the required item is not in the inventory, or the world information does not exist. Today this only comes out by picking the answer, and even then the result does not say why. Code that displays the answers should be able to ask beforehand whether an answer's effect would take place and, if not, for what reason. Asking must change nothing in the game. Picking an answer must keep behaving exactly as it does now.

Four of the actions decide inside DoDialog whether they do anything at all. DialogStartQuest skips a quest that is active or finished, HealAction only raises health, RequireItemAction only takes an item that is present, and AddWorldInformationAction only adds an entry that exists. Each rule sits next to the effect it guards, so the only way to evaluate the rule is to run the effect.

The boolean that comes back does not help either. DialogStartQuest returns true when it starts the quest and true when it skips it. HealAction returns true whether or not it calls SetHealthTo. RequireItemAction does return something different when it removes the item, but it gives the same true for an item that is missing and for an answer that requires none. That boolean is passed on by DialogManager, so its meaning is taken and I cannot load a reason onto it.

What I want is a second question next to DoDialog: given this answer, would the effect happen now, and if not, why not. The base class is the right home, because DialogView already has a dialogAction at hand when it puts DefaultOptionString on a button. A virtual GetState on DialogAction lets that code ask without knowing which subclass it holds.

A plain boolean would be smaller, but it would throw away distinctions the code already makes. A quest that is running and a quest that is finished are two separate calls in the present condition, and a player would probably want them presented differently. The same goes for an item that is missing as opposed to one that was never required. So the answer is an enum, DialogActionState, with Ready and one value per reason.

The meaning of Ready needs care. It says that the action itself sees nothing in the way, not that the game is guaranteed to change. The base returns Ready, which suits actions with no condition of their own. TalkQuestInteraction hands its check to QuestManager, and only that class can tell whether a quest is affected, so I leave it at Ready and say so in a comment. The world event actions call AddEvent without checking anything first, so they stay at Ready too, again with a short remark.

The main danger is two copies of one rule drifting apart, with a button claiming one thing and the action doing another. For quests, healing and items I therefore want DoDialog to decide through the same code that GetState uses. HealAction and RequireItemAction can simply call GetState and act when it is Ready. That moves their conditions into GetState, but the set of cases in which they act remains the same.

For DialogStartQuest I prefer a small private helper that takes the Quest. DoDialog needs the quest object anyway to call StartQuest, and going through GetState would look it up twice. The helper asks IsActive first and IsFinished second, the same order as the present condition, so a quest for which both hold reports QuestActive. A questId that yields no quest still fails at the IsActive call, as it does today; this work does not touch that case.

AddWorldInformationAction is the one place where I keep the check in DoDialog as it is. It is a single null comparison with a printed message attached, and the message belongs to actually picking the answer. If GetState printed as well, merely drawing a list of answers would fill the output. GetState repeats the lookup silently and reports InformationMissing.

The healing rule shows the gain best. Take MaxHealth 50, data 2 and Health 60. The present lines compute a target of 100, find 60 below it and set health to 100. Under the new lines GetTargetHealth gives 100, GetState gives Ready, and DoDialog sets health to 100. With Health 100 the present lines leave it alone and return true; the new ones return the same true, and GetState says HealthSufficient beforehand. With data 0 the target is 50 in both versions, so a character at 50 is already sufficient.

For items, take data 7 and data2 3. If HasItemType(7, 3) is true, the present code removes the item and returns false, and the new code does the same after GetState reports Ready. If it is false, both return true and leave the inventory alone, and GetState now names ItemMissing. With data2 0 the present code returns true before touching the inventory. The new GetState returns ItemNotRequired before it reaches HasItemType, so that property is kept.

GetState must be free of side effects, since it may be asked each time answers are drawn. The new methods only read: Health, MaxHealth, HasItemType, IsActive, IsFinished and the two lookups. None of them calls SetHealthTo, RemoveItemOfType, StartQuest or AddWorldInformation. The lookups are probably plain reads in their managers, which is worth a quick check, although DoDialog already performs the same calls.

The state is a snapshot for one action. DialogManager can run two actions for a single answer, the first and then the one for type2, and the first may change what the second finds. A caller that wants to judge such an answer has to ask both actions and accept that the second reply describes the moment before the first has run. I do not try to merge the two here, because the pairing is DialogManager's business and an action knows nothing of its partner.

Compatibility is simple. DoDialog keeps its signature and its results, Init and the two fields are untouched, and the new method is virtual with a default, so any further subclass compiles without change. The existing fight test calls StartFightAction directly and does not meet any of this. The summary at the top of the actions should mention GetState, since it is where a reader learns what these classes promise.

Tests should pin each reason and its agreement with DoDialog. For healing that means health just below the target, exactly at it and above it, with data 0 and data 2. For items it means a zero in either field, a missing item and a present one, checking that GetState leaves the inventory alone and that only the last case makes DoDialog return false. For quests it means a fresh, an active and a finished one, with StartQuest taking effect only for the first. One more case should ask for the state of an unknown world information id and expect InformationMissing.

@@ -4,6 +4,8 @@
 /// creates one instance per type, calls DoDialog and passes on the boolean it returns.
 /// ExitDialogAction, StartFightAction and StartAnimationAction always return false. EnterShopAction
 /// and RequireItemAction return false only in some cases, and every other action here returns true.
+/// GetState tells beforehand whether DoDialog would carry out its effect for an answer and, if not,
+/// for what reason. It only reads, so it can be asked while the answers are being displayed.
 /// </summary>
 public class AddWorldInformationAction : DialogAction
 {
@@ -20,6 +22,44 @@
         Singleton<Character>.Instance.AddWorldInformation(info);
         return true;
     }
+
+    public override DialogActionState GetState(DialogAnswer dialog)
+    {
+        // Same lookup as in DoDialog, but silent: the message belongs to picking the answer.
+        if (Singleton<WorldInformationManager>.Instance.GetWorldInformation(dialog.data) == null)
+        {
+            return DialogActionState.InformationMissing;
+        }
+        return DialogActionState.Ready;
+    }
+}
+
+/// <summary>
+/// What an action finds for an answer if it were picked now. Every value except Ready names the
+/// reason why DoDialog would skip its effect.
+/// </summary>
+public enum DialogActionState
+{
+    /// <summary>The action itself sees nothing that keeps its effect from happening.</summary>
+    Ready,
+
+    /// <summary>There is no world information with the id in data.</summary>
+    InformationMissing,
+
+    /// <summary>The quest is already running.</summary>
+    QuestActive,
+
+    /// <summary>The quest is already finished.</summary>
+    QuestFinished,
+
+    /// <summary>Health is already at or above the target of the healing.</summary>
+    HealthSufficient,
+
+    /// <summary>data or data2 is 0, so the answer requires no item.</summary>
+    ItemNotRequired,
+
+    /// <summary>The required item is not in the inventory.</summary>
+    ItemMissing
 }
 
 /// <summary>
@@ -41,6 +81,15 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Tells whether DoDialog would carry out its effect for this answer right now. Actions without
+    /// a condition of their own stay Ready. Overrides must not change anything in the game.
+    /// </summary>
+    public virtual DialogActionState GetState(DialogAnswer dialogAnswer)
+    {
+        return DialogActionState.Ready;
+    }
 }
 
 public class DialogStartQuest : DialogAction
@@ -50,12 +99,30 @@
         Quest quest = Singleton<QuestManager>.Instance.GetQuest(dialog.questId);
         // Starting is skipped for a quest that is already active or finished, so picking this
         // answer again does not restart it.
-        if (quest.IsActive() || quest.IsFinished())
+        if (GetQuestState(quest) != DialogActionState.Ready)
         {
             return true;
         }
         quest.StartQuest();
         return true;
+    }
+
+    public override DialogActionState GetState(DialogAnswer dialog)
+    {
+        return GetQuestState(Singleton<QuestManager>.Instance.GetQuest(dialog.questId));
+    }
+
+    private static DialogActionState GetQuestState(Quest quest)
+    {
+        if (quest.IsActive())
+        {
+            return DialogActionState.QuestActive;
+        }
+        if (quest.IsFinished())
+        {
+            return DialogActionState.QuestFinished;
+        }
+        return DialogActionState.Ready;
     }
 }
 
@@ -86,22 +153,32 @@
 {
     public override bool DoDialog(DialogAnswer dialog)
     {
+        // Health is only raised to the target, never lowered.
+        if (GetState(dialog) == DialogActionState.Ready)
+        {
+            Singleton<Character>.Instance.SetHealthTo(GetTargetHealth(dialog));
+        }
+        return true;
+    }
+
+    public override DialogActionState GetState(DialogAnswer dialog)
+    {
+        if (Singleton<Character>.Instance.Health < GetTargetHealth(dialog))
+        {
+            return DialogActionState.Ready;
+        }
+        return DialogActionState.HealthSufficient;
+    }
+
+    private static int GetTargetHealth(DialogAnswer dialog)
+    {
         // data is a multiplier of MaxHealth, with 0 meaning one full MaxHealth: with MaxHealth 50
-        // and data 2 the target is 100. Health is only raised to the target, never lowered.
-        int targetHealth = 0;
+        // and data 2 the target is 100.
         if (dialog.data == 0)
         {
-            targetHealth = Singleton<Character>.Instance.MaxHealth;
-        }
-        else
-        {
-            targetHealth = Singleton<Character>.Instance.MaxHealth * dialog.data;
-        }
-        if (Singleton<Character>.Instance.Health < targetHealth)
-        {
-            Singleton<Character>.Instance.SetHealthTo(targetHealth);
-        }
-        return true;
+            return Singleton<Character>.Instance.MaxHealth;
+        }
+        return Singleton<Character>.Instance.MaxHealth * dialog.data;
     }
 }
 
@@ -127,20 +204,28 @@
 {
     public override bool DoDialog(DialogAnswer dialog)
     {
-        // With either value 0 there is nothing to check, so the action returns true without
-        // touching the inventory.
-        if (dialog.data == 0 || dialog.data2 == 0)
-        {
-            return true;
-        }
-        // The item is removed only when present, and only in that case does the action return
-        // false.
-        if (Singleton<CharacterInventory>.Instance.HasItemType(dialog.data, dialog.data2))
+        // The item is removed only when required and present, and only in that case does the
+        // action return false.
+        if (GetState(dialog) == DialogActionState.Ready)
         {
             Singleton<CharacterInventory>.Instance.RemoveItemOfType(dialog.data, dialog.data2);
             return false;
         }
         return true;
+    }
+
+    public override DialogActionState GetState(DialogAnswer dialog)
+    {
+        // With either value 0 there is nothing to check, so the inventory is not consulted.
+        if (dialog.data == 0 || dialog.data2 == 0)
+        {
+            return DialogActionState.ItemNotRequired;
+        }
+        if (Singleton<CharacterInventory>.Instance.HasItemType(dialog.data, dialog.data2))
+        {
+            return DialogActionState.Ready;
+        }
+        return DialogActionState.ItemMissing;
     }
 }
 
@@ -178,7 +263,7 @@
     public override bool DoDialog(DialogAnswer dialogAnswer)
     {
         // The check carries only the answer's TalkerId when it is handed to QuestManager together
-        // with false.
+        // with false. Whether a quest is affected is decided there, so GetState stays Ready.
         QuestCheck questCheck = new QuestCheck();
         questCheck.TalkerId = dialogAnswer.TalkerId;
         Singleton<QuestManager>.Instance.QuestFinsihedCheckOne(questCheck, false);
@@ -191,7 +276,8 @@
     public override bool DoDialog(DialogAnswer dialog)
     {
         // data is cast straight to a WorldEventId; the three world event actions differ only in
-        // the status they record: Yes here, No and Maybe below.
+        // the status they record: Yes here, No and Maybe below. None of them checks anything before
+        // adding the event, so GetState stays Ready for all three.
         WorldEvent newWorldEvent = new WorldEvent((WorldEventId)dialog.data, WorldEventStatus.Yes);
         Singleton<Character>.Instance.AddEvent(newWorldEvent);
         return true;
